The one-button message box always opens at the same fixed size, whatever text it is given. The message area is a fixed rectangle, so a message with many lines, or one long sentence, is silently cut off at the bottom, and the user never sees the end of it. Messages are built at runtime from translated strings and joined with line breaks, so their length is not known in advance. The box should grow to fit its message, within the limits of the screen. Short messages should look exactly as they do today.

Today the constructor fixes everything. ClientSize is 400 by 150, the label sits at 64,20 with a size of 320 by 80 and AutoSize off, and the OK button sits at y 108, centred in the 400-pixel width. The MessageText setter only assigns the label's Text. Nothing reacts to the length of that text. The label wraps within its 320-pixel width, and anything below its 80-pixel bottom edge is clipped. Callers build the text from several translated strings joined with "\n" and set it after construction. A language with longer strings, or a longer message, simply loses its last lines.

The cause is that the layout is computed once, from constants, before the text exists. So the fix has to recompute it whenever the text changes. I am adding one private method that measures the current text and then sizes the label, sets ClientSize and places the button from that measurement. The setter calls it, and so does the end of the constructor, so the first layout comes from the same code path as every later one. The hard-coded ClientSize line, the label size and the button location in the constructor go away, and the constants become named fields. The label location now uses those constants. It stays at 64,20.

For the measurement I use TextRenderer.MeasureText with the label's own font, because that is how a Label draws text by default. The width comes first. Measuring with no wrapping and Size.Empty gives the width of the widest line. I clamp that between 320, today's width, and 560, so a box holding one long sentence becomes wider rather than very tall, but never absurdly wide. A second measurement, with TextFormatFlags.WordBreak and the chosen width as the constraint, gives the wrapped height. I use the default prefix handling rather than NoPrefix, because the label keeps UseMnemonic at its default. An "&" in a message is therefore drawn and measured the same way. I considered Label.GetPreferredSize instead, but how it treats a proposed width with AutoSize off is less obvious to me than an explicit measurement, so I prefer the explicit one.

The height is floored at 80, the current message height. For a short message I want the numbers to come out exactly as they do today. With empty text, or the two-line heartbeat warning the program shows, the measured height is probably well under 80. The width is then 320. ClientSize becomes 64 + 320 + 16 = 400 wide and 20 + 80 + 8 + 28 + 14 = 150 high. The button lands at y 20 + 80 + 8 = 108 and x (400 - 88) / 2 = 156. These are exactly today's values. I chose the right margin of 16, the gap of 8 and the bottom margin of 14 so that the constants reproduce the old layout, not to change it.

The height also needs a cap, or a runaway message would produce a window taller than the screen, with the OK button out of reach. I take the working area of the screen the box appears on, using the Owner when there is one and the form otherwise. From that height I subtract everything that is not message: the title bar and borders (Height minus ClientSize.Height), the top offset, the gap, the button and the bottom margin. The message height is clamped to what remains, but never below 80. Past that cap the text is still clipped, as it is today, but only on a screen-sized box, which a message box should never approach.

Take a message of about ten short lines. Today the label stays 80 high and shows only the first few lines, and the button stays at 108. With the new layout the label grows to the measured height of all ten lines. The button moves to 20 + height + 8. ClientSize grows to match, and the width stays 400 because no line is wider than 320. A single sentence of, say, 450 pixels today wraps into two lines inside 320. Now the label is 450 wide, ClientSize is 530 wide, and the button is re-centred at (530 - 88) / 2 = 221.

I also lay the box out again in an OnLoad override, before calling base.OnLoad. The font may have changed after the text was set, and the first layout may have used the wrong screen. Form.OnLoad probably does the CenterParent and CenterScreen positioning for a modal form, so the size has to be final before base.OnLoad runs, or the box would be centred with its old size. A single word wider than 560 pixels still cannot wrap and is cut at the right. That is an accepted limit, not something this task has to solve.

Nothing public changes. Both constructors keep their signatures, MessageText keeps its getter and setter semantics, and the button still returns DialogResult.OK and is both AcceptButton and CancelButton. Callers that construct the box, set MessageText and call ShowDialog need no change, and the test that answers the dialog by type still finds the same form. The comments on the class and on MessageText now mention the sizing, because the old ones imply nothing about it.

A test should show that a default box with empty or short text keeps ClientSize at 400 by 150 with the button at 156,108. It should show that a message of many lines gives a ClientSize higher than 150, with the button's top exactly 8 below the label's bottom. It should show that a long single line widens the box but never beyond 64 + 560 + 16. Finally, setting very long text must leave the form's Height no larger than the working area of its screen.

@@ -7,12 +7,22 @@
     /// <summary>
     /// A message box with a title, an icon, a message and one OK button. The caller sets
     /// MessageText and shows it with ShowDialog; OK closes it with DialogResult.OK.
+    /// The box grows to fit its message, up to the working area of its screen.
     /// </summary>
     public class OneBtnForm : Form
     {
         private readonly PictureBox m_picImage;
         private readonly Label m_lblMessage;
         private readonly Button m_btnOK;
+
+        private const int MESSAGE_LEFT = 64;
+        private const int MESSAGE_TOP = 20;
+        private const int MESSAGE_MIN_WIDTH = 320;
+        private const int MESSAGE_MAX_WIDTH = 560;
+        private const int MESSAGE_MIN_HEIGHT = 80;
+        private const int RIGHT_MARGIN = 16;
+        private const int BUTTON_GAP = 8;
+        private const int BOTTOM_MARGIN = 14;
 
         public OneBtnForm(string strTitle, MSG_IMAGE_TYPE nImageType)
             : this(strTitle, nImageType, null)
@@ -30,7 +40,6 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(400, 150);
 
             if (parent != null)
             {
@@ -50,14 +59,12 @@
             m_picImage.Image = icon.ToBitmap();
 
             m_lblMessage = new Label();
-            m_lblMessage.Location = new Point(64, 20);
-            m_lblMessage.Size = new Size(320, 80);
+            m_lblMessage.Location = new Point(MESSAGE_LEFT, MESSAGE_TOP);
             m_lblMessage.AutoSize = false;
 
             m_btnOK = new Button();
             m_btnOK.Text = "OK";
             m_btnOK.Size = new Size(88, 28);
-            m_btnOK.Location = new Point((ClientSize.Width - m_btnOK.Width) / 2, 108);
             m_btnOK.DialogResult = DialogResult.OK;
 
             Controls.Add(m_picImage);
@@ -65,15 +72,48 @@
             Controls.Add(m_btnOK);
             AcceptButton = m_btnOK;
             CancelButton = m_btnOK;
+
+            LayoutForMessage();
         }
 
         /// <summary>
-        /// The message shown; "\n" starts a new line.
+        /// The message shown; "\n" starts a new line. Setting it resizes the box to fit.
         /// </summary>
         public string MessageText
         {
             get { return m_lblMessage.Text; }
-            set { m_lblMessage.Text = value ?? ""; }
+            set
+            {
+                m_lblMessage.Text = value ?? "";
+                LayoutForMessage();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutForMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the message label to its text, moves the OK button below it and resizes the box.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            string strText = m_lblMessage.Text;
+            Size singleLine = TextRenderer.MeasureText(strText, m_lblMessage.Font, Size.Empty, TextFormatFlags.Default);
+            int nWidth = Math.Max(MESSAGE_MIN_WIDTH, Math.Min(MESSAGE_MAX_WIDTH, singleLine.Width));
+
+            Size wrapped = TextRenderer.MeasureText(strText, m_lblMessage.Font, new Size(nWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int nChrome = (Height - ClientSize.Height) + MESSAGE_TOP + BUTTON_GAP + m_btnOK.Height + BOTTOM_MARGIN;
+            Rectangle workArea = Screen.GetWorkingArea(Owner ?? (Control)this);
+            int nMaxHeight = Math.Max(MESSAGE_MIN_HEIGHT, workArea.Height - nChrome);
+            int nHeight = Math.Max(MESSAGE_MIN_HEIGHT, Math.Min(nMaxHeight, wrapped.Height));
+
+            m_lblMessage.Size = new Size(nWidth, nHeight);
+            ClientSize = new Size(MESSAGE_LEFT + nWidth + RIGHT_MARGIN,
+                                  MESSAGE_TOP + nHeight + BUTTON_GAP + m_btnOK.Height + BOTTOM_MARGIN);
+            m_btnOK.Location = new Point((ClientSize.Width - m_btnOK.Width) / 2, MESSAGE_TOP + nHeight + BUTTON_GAP);
         }
     }
 }
